Accept Windows agent keys whatever their letter case or leading whitespace.

Password-change notifications and password checks reach a Windows agent only when the key begins with exactly "DesktopAgent.". A key such as "desktopagent.<guid>", or one with a space in front, is silently handled as an organization request, although it plainly names an agent. The notification or check then goes to the wrong place.

Both operations should recognise such keys and address the agent whose GUID they carry. Correctly written agent keys, null keys and all other keys should keep going where they go today. An agent key without a valid GUID should still end in a recorded error and a false result.

Both operations decide where a call goes by testing the key with StartsWith("DesktopAgent."), which is case-sensitive and looks at the very first character. When the test passes, the second dot-separated segment becomes a Guid and the call goes to the Windows agent controller. When it does not pass, the else branch takes over, and as the header comment says, that means the organization controller. There is no third outcome, so a key that is almost an agent key is not rejected; it just changes destination.

A concrete case is "desktopagent.6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the prefix test gives false on the first letter, the GUID is never looked at, and the call goes to the organization side with the username and password but without the GUID. The same happens to " DesktopAgent.6f9619ff-8b86-d011-b42d-00c04fc964ff" because of the leading space. With the change both keys give the GUID 6f9619ff-8b86-d011-b42d-00c04fc964ff, and the agent controller receives it. Nothing after the dot needs similar care: the Guid constructor already accepts either case for hex digits and ignores whitespace around the value.

The prefix test and the Split call stand twice, once per operation. Loosening each copy in place would work, but the two could drift apart, and a key that notifies an agent while its password check goes to the organization would be worse than what exists now. So I want one private method, GetAgentId, that reads the key and answers with the agent's GUID or null, and have both operations branch on that answer. A nullable Guid fits, since null says clearly that the key does not address an agent, while Guid.Empty would collide with a value that a key can actually carry.

For the comparison I use StringComparison.OrdinalIgnoreCase. The prefix is a fixed protocol word, not text in a language, and the present overload compares by the current culture. A culture-aware, case-insensitive comparison would be a poor choice here: under Turkish rules the casing of the letter i differs, and although this prefix has no i, routing should not depend on the server's regional settings at all. Lowercasing the whole key first would also work, but it makes a second string for no gain.

Only leading whitespace is trimmed, because that alone defeats the prefix test. I leave the rest of the key as it is, so segments after the GUID are still ignored, as they are now. A null key stays safe through the null-conditional calls: the comparison against true fails, the method returns null, and the else branch runs. "DesktopAgent" with no dot does not match the prefix either, and keeps going to the organization side.

Malformed agent keys deserve a thought. The prefix ends in a dot, so Split always yields a second element; for "DesktopAgent." it is an empty string, and the Guid constructor throws on that just as it does on "DesktopAgent.abc". I keep the constructor instead of a TryParse that falls back to null, because a fallback would send a broken agent key to the organization side, which is the very confusion I want to remove. GetAgentId is called inside each try block, so the exception takes the same path as before.

One consequence is visible to callers. A key like "desktopagent.abc" is an organization request today and may well succeed there; afterwards it is an agent key with a bad GUID, so it yields false and an error record. That follows from recognising the prefix in any case, and I think it is right, since no sensible organization key should begin with that word. Whether some client relies on it is still to be checked, but it is improbable.

Tests should run both operations with the exact prefix, a lowercase one and one with a leading space, and assert that the agent controller gets the expected GUID and the organization controller is not called. Null, an empty string and "DesktopAgent" should go the other way. "desktopagent.abc" should return false with neither controller called. The header comment describes the routing rule, so it has to state the looser match as well.

@@ -1,9 +1,10 @@
 /*
  * Handles password-change notifications and password validation. Each call is routed by its key: a
- * key starting with "DesktopAgent." goes to the Windows agent controller, together with the GUID
- * parsed from the second dot-separated segment. Any other key, including null, goes to the
- * organization controller. Every exception is caught, recorded as an error task under the source
- * "PASSWORD_FILTER" with the username as item, and turned into a false result.
+ * key starting with "DesktopAgent.", in any letter case and with or without leading whitespace, goes
+ * to the Windows agent controller, together with the GUID parsed from the second dot-separated
+ * segment. Any other key, including null, goes to the organization controller. Every exception is
+ * caught, recorded as an error task under the source "PASSWORD_FILTER" with the username as item,
+ * and turned into a false result.
  */
 using TalleRex.EnterpriseServer;
 using System;
@@ -23,16 +24,33 @@
             _taskManager = taskManager;
         }
 
+        // Returns the GUID of the Windows agent that the key addresses, or null when the key belongs
+        // to the organization side. Letter case and leading whitespace do not matter.
+        private static Guid? GetAgentId(string key)
+        {
+            string agentKey = key?.TrimStart();
+
+            // The null-conditional compared with true sends a null key to the organization side.
+            if (agentKey?.StartsWith("DesktopAgent.", StringComparison.OrdinalIgnoreCase) != true)
+            {
+                return null;
+            }
+
+            // The prefix ends in a dot, so there is always a second segment, if only an empty one.
+            // It throws when it is not a valid GUID, so that a broken agent key is never taken for
+            // an organization key.
+            return new Guid(agentKey.Split('.')[1]);
+        }
+
         public bool PasswordChangeNotify(string username, string password, string key)
         {
             try
             {
-                // The null-conditional compared with true sends a null key to the organization
-                // branch. A second segment that is missing or not a valid GUID throws, and ends up
-                // in the catch.
-                if (key?.StartsWith("DesktopAgent.") == true)
+                // An agent key without a valid GUID throws here, and ends up in the catch.
+                Guid? agentId = GetAgentId(key);
+                if (agentId != null)
                 {
-                    _windowsAgentController.PasswordChangeNotify(new Guid(key.Split('.')[1]), username, password);
+                    _windowsAgentController.PasswordChangeNotify(agentId.Value, username, password);
                 }
                 else
                 {
@@ -56,11 +74,12 @@
         {
             try
             {
-                if (key?.StartsWith("DesktopAgent.") == true)
+                Guid? agentId = GetAgentId(key);
+                if (agentId != null)
                 {
                     // The validity result is returned directly. An exception gives false, which
                     // the caller cannot tell apart from an invalid password.
-                    return _windowsAgentController.UserPasswordIsValid(new Guid(key.Split('.')[1]), username, password);
+                    return _windowsAgentController.UserPasswordIsValid(agentId.Value, username, password);
                 }
                 else
                 {
